With the artifact, this gun builds up a fire-rate bonus while it keeps shooting, but that bonus never fades. After a long pause, such as a lull between waves or a stretch with nothing in range, the gun resumes at full speed as if it had never stopped. Designers should be able to set an idle time after which the bonus is lost. Leaving it unset must keep today's behaviour.

In SpawnBullet, the specArtifact branch records the original reload time once. On each shot it raises currentAddReloadTime by eachHitReloadTime up to maxUpReloadTime. When the target changes, it multiplies the bonus by changeReloadTime. It then sets weaponAttr.reloadTime to originReloadTime / (1 + currentAddReloadTime). The only thing that ever lowers the bonus is a target switch, and only by a factor. Time between shots plays no part. A gun that stops firing for a minute and then resumes on the same target keeps the full bonus. That goes against the idea of "the longer it keeps shooting".

I want one new designer-facing field, idleResetTime, plus a private lastShotTime. On each artifact shot after the first, if idleResetTime is positive and the time since the last shot is longer than it, the bonus goes back to 0 before the usual increment. Then lastShotTime is set to the current time. I put the check in the else of the RecordOrigin block. On the very first shot there is no previous shot to measure from, and the bonus is already 0 there. I measure with Time.time, which UnityEngine already provides and which follows time scale, so a paused or slowed battle behaves sensibly. I considered a per-frame decay in an Update override. It would mean relying on how RangeWeapon probably drives its own update loop. Measuring the gap at the moment of firing keeps everything in the one method that already owns the bonus.

The default of 0 turns the reset off, so existing prefabs and configurations keep exactly today's numbers. A designer has to choose a threshold longer than the longest normal gap between shots. That gap includes a magazine reload, which is probably longer than weaponAttr.reloadTime. Otherwise every shot would wipe the bonus. I note this on the field. The reset happens before the cap and target-switch logic, so a fresh target after a pause multiplies eachHitReloadTime by changeReloadTime, just as on a first shot, which is harmless. beforeTarget is left alone, so a switch is still detected as before.

Here is an example with original 2, eachHitReloadTime 0.1, maxUpReloadTime 0.5, changeReloadTime 0.5 and idleResetTime 3. After a long burst on one target, the bonus sits at 0.5 and the reload is about 1.33. The gun then idles for 5 seconds and fires at the same target again. Today the bonus stays 0.5, because it is not below the cap, and the reload stays about 1.33. With the reset, the bonus drops to 0, rises to 0.1, sees no target switch and gives 2 / 1.1, about 1.82. With idleResetTime left at 0, the same sequence still gives 1.33.

A test should check three cases. First, idleResetTime 0 never resets. Second, a gap just under the threshold keeps the bonus, since the comparison is strictly greater. Third, a gap over it restarts the ramp from eachHitReloadTime.

@@ -27,6 +27,17 @@
         /// </summary>
         public float currentAddReloadTime = 0;
         float originReloadTime = 0;
+
+        /// <summary>
+        /// If positive, a pause between artifact shots longer than this many seconds drops the
+        /// fire-rate bonus back to 0 before the next shot adds to it. It should exceed the
+        /// longest normal gap between shots, reloads included. 0 keeps the bonus forever.
+        /// </summary>
+        public float idleResetTime = 0;
+        /// <summary>
+        /// Time of the last artifact shot, used to measure idle pauses.
+        /// </summary>
+        float lastShotTime = 0;
 
         UnitId beforeTarget = null;
         /// <summary>
@@ -69,6 +80,12 @@
                     this.originReloadTime = this.weaponAttr.reloadTime;
                     this.RecordOrigin = true;
                 }
+                else if (this.idleResetTime > 0 && Time.time - this.lastShotTime > this.idleResetTime)
+                {
+                    // The gun stopped shooting for too long, so the bonus starts over.
+                    this.currentAddReloadTime = 0;
+                }
+                this.lastShotTime = Time.time;
 
                 // Each shot adds eachHitReloadTime until the bonus reaches maxUpReloadTime, and
                 // the next check clamps any overshoot.
